Quick add on an empty input works from outdated information. The button and its tooltip are settled once, so the button stays after the connection stops offering a default block, and the tooltip can describe the wrong one. A second click arriving while the first is still being handled adds a second block, and a block connected in the meantime is ignored.

The slot should show what the connection offers at each update. One quick add at a time should run per input, and an input that is already taken should be left alone. If it is taken midway, the new block may stay loose in the workspace, with a warning logged.

The empty slot and the click on it both depend on the connection, but today they read it at different moments and then trust the answer for too long. Update creates the button when `_quickAddButton` is null, IsQuickAddPossible agrees and HasDefaultQuickAddBlock returns true. After that the field is set, the condition can never hold again, and `this.Content = _quickAddButton` shows the same button on every later update with no target, whatever the connection would say by then.

That matters because the default looks like something computed on request. The handler asks GetDefaultQuickAddBlock at the moment of the click, accepts either a type name or a ready Block, and warns when it gets neither. A source block can therefore probably change its answer as its own settings change. When the answer becomes nothing, the button remains, the click produces only a log warning, and the user faces a control that does nothing, click after click.

The tooltip has the same flaw in a quieter form. It is read once in CreateQuickAddButton, so a button born with "Add number" keeps that text even when a click would now create a text block.

The click handler has the more harmful gap. It adds the new block, calls DoEvents, and only then connects. DoEvents exists there so the UI can process the addition, which probably means that queued input is handled too, inside the handler. The input is still empty at that point and the button is still in place, so a quick second click can enter the same handler again before the first has connected anything.

Take a connection whose default is "number" and a double click. Today the first pass adds block A and calls DoEvents; the second click arrives there, adds block B and connects it; control then returns to the first pass, which calls Connect with A on an input that already holds B. Two blocks exist for one input, and which one ends up attached depends on how Connect treats an occupied input. With a running flag, the nested click returns at once, A is connected, and B never exists.

I put that flag in the connector rather than disabling the button while the handler runs. Disabling looks natural, but in WPF a disabled element stops taking the mouse, so the second press would fall through to whatever lies behind the button, probably the source block, and might start a selection or a drag in the middle of the add. An enabled button that swallows the click is calmer and does not flicker. The flag is cleared in a finally block, so an exception that is caught and logged cannot leave quick add dead for that slot.

The flag belongs to one connector only. Someone who manages to click the button of a different input during DoEvents still gets a block there, and that is right, since the two inputs do not compete. It also covers the second DoEvents, the one used for inline inputs after connecting, because the whole handler runs under it.

Repeated clicks are not the only thing that can happen while events are processed: a drop or another piece of code could fill the input. So I check twice. On entry, the handler does nothing when the connection already has a target. After the first DoEvents, if the connection has a target other than the new block, it logs a warning naming the source block's type and stops. If the target is already the new block, it carries on to Connect as it does today, so should the workspace ever attach the block on its own, that case keeps its present path, including the inline refresh.

Stopping there leaves the new block loose in the workspace. I would rather not have that, but pushing out something the user has just connected is worse, and a loose block can be seen and deleted. Taking it back out automatically needs a removal call on the workspace whose effect on undo and events I would have to check first, so I leave that aside.

For the slot itself, Update now asks the same two questions on every pass without a target and shows either the button or null. I keep one button instance and hide or show it instead of building a fresh one each time, because the click subscription should happen exactly once and a subclass may have adjusted the button. Following the default from "number" with tooltip "Add number", to none, to "text" with tooltip "Add text": today the slot shows the "Add number" button in all three states, provided an update runs in each. Afterwards it shows that button, then nothing, then the same button reading "Add text".

The tooltip needs some care. InlineInputConnector overrides CreateQuickAddButton and starts from the base button, and it or another subclass may set a tooltip of its own. Blindly rewriting the tooltip on every update would wipe that out. So the base class remembers the value it assigned and renews it only while the button still carries an equal value. If an override never calls the base method, the remembered value stays null and the tooltip is left alone. The fallback text "QuickAdd" stays in one small helper used by both paths.

When the click finds no usable default, the existing warning is still logged with the same text, and the handler then calls Update. If the connection no longer offers a default, the button disappears after that one click; if it claims a default but returns something unusable, the button stays and the warning can recur, which is fair because the source block is at fault. I don't call Update after a successful connect, since the connect path presumably refreshes the slot already, and putting the target into this control a second time might clash with a block that has been laid out again elsewhere.

Subclasses notice one shift in contract: IsQuickAddPossible, HasDefaultQuickAddBlock and the tooltip lookup are now asked on each unconnected update, not just until the button exists. The first call still comes from the base constructor, so the warning about derived state stands, and I extend that comment to say the question is repeated. If a source block builds an entire block just to answer HasDefaultQuickAddBlock, the extra calls cost something; that still has to be checked, though they are the same calls Update already makes whenever it has no button.

Tests need an STA thread and a connection whose default can be switched. They should pin down that the content goes from button to null and back to the same button instance, that the tooltip follows the default while a subclass's own tooltip survives, and that a click raised from within the event processing adds just one block. They should also cover an input filled during DoEvents keeping its occupant, and a click that throws not blocking the next one.

@@ -1,8 +1,10 @@
 /*
  * A WPF content control that renders one connection of a block. When the connection has a target,
  * the target block itself is the content. When it has none, subclasses that allow quick add show a
- * button; clicking it creates the connection's default block, adds it to the workspace and
- * connects its output here. Failures in that handler are logged rather than thrown.
+ * button for as long as the connection offers a default block; clicking it creates that block,
+ * adds it to the workspace and connects its output here. Only one quick add runs at a time, and an
+ * input that is taken in the meantime is left alone. Failures in that handler are logged rather
+ * than thrown.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,8 @@
         #region Instance Variables
 
         QuickAddButton _quickAddButton;
+        object         _quickAddTooltip;
+        bool           _isQuickAddRunning;
 
         #endregion
 
@@ -31,7 +35,8 @@
         /// <summary>
         /// Update runs inside this base constructor, so overrides of IsQuickAddPossible and
         /// CreateQuickAddButton execute before any derived constructor body and must not depend on
-        /// state it sets.
+        /// state it sets. IsQuickAddPossible is asked again by every later Update that finds the
+        /// connection without a target.
         /// </summary>
         public Connector(Connection connection)
         {
@@ -49,9 +54,10 @@
         #region Public methods
 
         /// <summary>
-        /// The button is created at most once, and only when the subclass allows quick add and the
-        /// connection has a default quick-add block; otherwise the content becomes null and the
-        /// slot shows nothing.
+        /// Without a target, the slot shows the quick-add button if the subclass allows quick add and
+        /// the connection has a default quick-add block at this moment; otherwise the content becomes
+        /// null and the slot shows nothing. The button is created at most once and is reused when the
+        /// default goes away and comes back.
         /// </summary>
         public void Update()
         {
@@ -61,13 +67,7 @@
             }
             else
             {
-                if (_quickAddButton == null && IsQuickAddPossible() && this.Connection.HasDefaultQuickAddBlock())
-                {
-                    _quickAddButton = CreateQuickAddButton();
-                    _quickAddButton.Click += OnQuickAddButtonClick;
-                }
-
-                this.Content = _quickAddButton;
+                this.Content = IsQuickAddAvailable() ? GetQuickAddButton() : null;
             }
         }
 
@@ -75,6 +75,52 @@
 
 
         #region Private methods
+
+        bool IsQuickAddAvailable()
+        {
+            return IsQuickAddPossible() && this.Connection.HasDefaultQuickAddBlock();
+        }
+
+        /// <summary>
+        /// Creates the button on first use. Later calls renew its tooltip, unless a subclass has
+        /// replaced the one that CreateQuickAddButton assigned.
+        /// </summary>
+        QuickAddButton GetQuickAddButton()
+        {
+            if (_quickAddButton == null)
+            {
+                _quickAddButton = CreateQuickAddButton();
+                _quickAddButton.Click += OnQuickAddButtonClick;
+            }
+            else if (_quickAddTooltip != null && object.Equals(_quickAddButton.ToolTip, _quickAddTooltip))
+            {
+                _quickAddTooltip = GetQuickAddTooltip();
+                _quickAddButton.ToolTip = _quickAddTooltip;
+            }
+
+            return _quickAddButton;
+        }
+
+        object GetQuickAddTooltip()
+        {
+            return this.Connection.GetDefaultQuickAddTooltip() ?? "QuickAdd";
+        }
+
+        /// <summary>
+        /// Returns null when the connection's default is neither a block type nor a block.
+        /// </summary>
+        Block CreateQuickAddBlock()
+        {
+            var value = this.Connection.GetDefaultQuickAddBlock();
+            var blockType = value as string;
+
+            // Create target block from block type.
+            if (blockType != null)
+                return this.Connection.SourceBlock.Workspace.CreateBlock(blockType);
+
+            // Otherwise the value has to be the target block itself.
+            return value as Block;
+        }
 
         protected virtual bool IsQuickAddPossible()
         {
@@ -85,7 +131,9 @@
         {
             var button = new QuickAddButton();
             button.Margin = new Thickness(0, -3, 0, 0);
-            button.ToolTip = this.Connection.GetDefaultQuickAddTooltip() ?? "QuickAdd";
+
+            _quickAddTooltip = GetQuickAddTooltip();
+            button.ToolTip = _quickAddTooltip;
 
             return button;
         }
@@ -97,23 +145,19 @@
 
         protected virtual void OnQuickAddButtonClick(object sender, RoutedEventArgs e)
         {
+            // DoEvents can deliver another click while the first one is still being handled.
+            if (_isQuickAddRunning)
+                return;
+
             try
             {
-                if (IsQuickAddPossible())
+                _isQuickAddRunning = true;
+
+                if (IsQuickAddPossible() && !this.Connection.IsConnected())
                 {
                     var block = this.Connection.SourceBlock;
                     var workspace = block.Workspace;
-                    var targetBlock = null as Block;
-                    var value = this.Connection.GetDefaultQuickAddBlock();
-                    var blockType = value as string;
-
-                    // Create target block from block type.
-                    if (blockType != null)
-                        targetBlock = workspace.CreateBlock(blockType);
-
-                    // Create target block from block.
-                    else if (value is Block)
-                        targetBlock = value as Block;
+                    var targetBlock = CreateQuickAddBlock();
 
                     if (targetBlock != null)
                     { 
@@ -121,6 +165,14 @@
                         // addition before the new block's output is connected to this input.
                         workspace.AddBlock(targetBlock, double.NaN, double.NaN, true, true);
                         Application.Current.DoEvents();
+
+                        // A block that was connected here during DoEvents keeps its place. The new
+                        // block then stays unconnected in the workspace.
+                        if (this.Connection.IsConnected() && !object.ReferenceEquals(this.Connection.TargetBlock, targetBlock))
+                        {
+                            LogHelper.Warning("The quick add block for the connection source block of type '" + block.TypeName + "' was not connected because another block was connected in the meantime.");
+                            return;
+                        }
 
                         this.Connection.Connect(targetBlock.OutputValueConnection);
 
@@ -136,12 +188,19 @@
                     else
                     {
                         LogHelper.Warning("The return value of the GetDefaultQuickAddBlock method of the connection source block of type '" + this.Connection.SourceBlock.TypeName + "' is not valid.");
+
+                        // Takes the button away if the connection no longer has a default block.
+                        Update();
                     }
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.Error(ex);
+            }
+            finally
+            {
+                _isQuickAddRunning = false;
             }
         }
 
